In the Xander panel, every new or growing chat line drags the chat to the bottom, so nobody can scroll up and reread an earlier step while an answer is still arriving. Let the chat keep up only while the user is at the end, including when the chat area changes size. Once they scroll up, leave them there and offer a button over the chat that returns to the latest line and says how many messages have arrived meanwhile. Sending a message, opening a conversation or having its lines reset should still show the end.

The chat has one scrolling behaviour today, and it is unconditional. OnLinesChanged recomputes the line widths and calls ScrollToEnd for every collection event, and ChatList_SizeChanged calls it again whenever the list changes size. ScrollToEnd queues a ChangeView to ScrollableHeight with animation disabled. Nothing on that path asks where the user is.

That works for someone watching the newest line and badly for someone reading back. An answer whose text grows makes the list taller, so each growth raises a size change and each size change is another jump. The agent walks people through tasks, so looking back at an earlier instruction while the next one arrives is ordinary use, and the panel works against it.

With values: say ScrollableHeight is 1000 and the user has moved up to a VerticalOffset of 400. A reply adds a line and the scrollable height becomes 1060. Under the present lines the queued call moves the view to 1060 and the passage they were reading is gone. Under the new lines, moving from 1000 to 400 has already switched _followEnd off, so the offset stays at 400 and the button reads "1 new message".

The obvious small fix is to test for the bottom inside ScrollToEnd, just before moving. That fails because the call is queued precisely so that layout has taken in the new lines. By then the scrollable height has grown, and a user who was exactly at the end looks as if they are 60 away from it. Testing earlier, in the collection handler, does not help with text that grows inside an existing line. The intent has to be remembered between events, not worked out from one measurement.

So I keep a flag and turn it off only on evidence from the scroll view itself. In OnChatViewChanged, being within 24 of the end means following. Otherwise, an offset smaller than the last one seen means the user moved up, and following stops. An offset that is neither leaves the flag alone. Content growing beneath a still view never lowers the offset, so growth cannot be mistaken for a user leaving.

The opposite case is content getting shorter or the view getting taller, where the scroll view itself pulls the offset down. It pulls it to the new end, so the first test catches it and the panel goes on following. That is why the end test comes before the direction test. The slack of 24 covers fractional offsets and a tiny nudge; resting that close to the end still counts as being there.

I split the movement in two. ScrollToEnd stays the deliberate jump: it resumes following and then queues the move. FollowConversation is the polite version, and it reads the flag inside the queued callback, not before queuing. If the user scrolls up between the line arriving and the callback running, their move wins. Keeping ScrollToEnd's name and meaning also matters because the code that first shows a conversation probably calls it, and opening one should still land on its latest line.

Two collection events still deserve the deliberate jump. When the last line after an add is the user's own, they have just spoken and want to see what comes back, wherever they were reading. When the collection is reset, there is no old position worth keeping. One consequence is that a scripted user line, if an example adds one, also brings the view down. That seems right to me, since it marks a new turn.

Leaving the view alone raises a new need: the user must be able to tell that something has arrived, and get back to it in one step. A button that appears only while they are away covers both. It says "Jump to latest" when nothing new has come, then "1 new message" or, for example, "3 new messages". The count takes added items minus removed ones and never drops below zero, so a temporary line that is later swapped for the real answer counts once. Text growing inside a line does not count as another message.

I build the button in code because the work belongs to this class alone. It goes into the same Grid cell as ChatScroll, with the same row, column and spans, directly after it among the children. That position lets it draw over the chat while anything placed later, probably including the access notice, still draws over the button; that layering needs checking on screen. If the parent turns out not to be a Grid, no button is added, and scrolling back to the end still resumes following. The default button fill is translucent and would be hard to read over text, so it takes the accent style when the application has one.

The size of the scroll view is a quieter gap on the same path. ChatScroll_SizeChanged only reapplies line widths. If the viewport loses height while the list keeps its own, nothing scrolls, and the newest line slips below the edge for someone who was at the end. With a viewport 60 shorter, the scrollable height goes from 1000 to 1060 while the offset stays at 1000. Calling FollowConversation there keeps a follower at the end and does nothing to a reader who has scrolled up.

I considered remembering a reading position for each conversation and decided against it. It would need storage per session and rules for lists that load late, and the complaint here is only about being moved while reading. SetFollowing clears the count whenever the state flips, so a new conversation cannot inherit a number from the previous one as long as it opens through ScrollToEnd.

The program also constructs this panel with a client, settings and a layout. If that constructor does not go through the parameterless one, the scroll handler is never hooked, _followEnd keeps its initial true, and the chat simply keeps up with every line as it does now. The ChatScroll_SizeChanged handler keeps its name and signature, so whatever hooks it still matches.

Tests should pin the state changes. Starting from the end, a growing line keeps the view at the end. After moving from 1000 to 400, an added agent line leaves 400 in place and shows "1 new message", and a second one makes it "2 new messages". Adding then removing a line returns the label to "Jump to latest". A user line, a reset, a click on the button, or scrolling back to within 24 of the end each hide the button and resume following. A shorter viewport should also be tested from both positions, since only the follower should move.

@@ -27,6 +27,12 @@
     /// </summary>
     private const double UserLineShare = 0.8;
 
+    /// <summary>
+    /// How far from the end the chat may rest and still count as being at the end. It covers
+    /// fractional offsets and a small nudge, and is less than a deliberate scroll.
+    /// </summary>
+    private const double EndSlack = 24;
+
     private AiAgentSessions? _sessions;
     private AiAgentSession? _session;
 
@@ -49,6 +55,23 @@
 
     private string? _prefill;
 
+    /// <summary>True while the chat keeps up with new lines. Scrolling up turns it off until the user is back at the end.</summary>
+    private bool _followEnd = true;
+
+    // The offset last reported by the scroll view, so a move up can be told from content growing below.
+    private double _lastOffset;
+
+    // Lines that have arrived since the user scrolled away from the end.
+    private int _unseenLines;
+
+    private readonly Button _latestButton = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new Thickness(0, 0, 0, 8),
+        Visibility = Visibility.Collapsed,
+    };
+
     public AiAgentPanel()
     {
         InitializeComponent();
@@ -58,6 +81,9 @@
 
         // There is no drag region yet, so the handle stays hidden until dragging is wired.
         DropButton.Visibility = Visibility.Collapsed;
+
+        AddLatestButton();
+        ChatScroll.ViewChanged += OnChatViewChanged;
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -487,7 +513,27 @@
     private void OnLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         ApplyLineWidths();
-        ScrollToEnd();
+
+        // A user who has just spoken wants to see the answer, wherever they were reading, and a
+        // list that was reset has no old place left to keep.
+        var userSpoke = e.Action == NotifyCollectionChangedAction.Add
+            && _session?.Lines.LastOrDefault()?.FromUser == true;
+
+        if (userSpoke || e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            ScrollToEnd();
+            return;
+        }
+
+        if (!_followEnd)
+        {
+            // Removed lines are taken off again, so a temporary line swapped for the real answer
+            // counts once.
+            _unseenLines = Math.Max(0, _unseenLines + (e.NewItems?.Count ?? 0) - (e.OldItems?.Count ?? 0));
+            UpdateLatestButton();
+        }
+
+        FollowConversation();
     }
 
     private void OnSuggestionsChanged(object? sender, NotifyCollectionChangedEventArgs e) => ShowSuggestions();
@@ -531,6 +577,47 @@
         SuggestionsScroll.Visibility = _session?.Suggestions.Any(s => _suggestReplies || _inExample || s.Action == "new") == true
             ? Visibility.Visible
             : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Lays the button that returns to the latest line over the bottom of the chat.
+    /// </summary>
+    private void AddLatestButton()
+    {
+        // Only a Grid can lay the button over the chat. Without one there is no button, and
+        // scrolling back to the end still resumes following.
+        if (ChatScroll.Parent is not Grid host)
+        {
+            return;
+        }
+
+        // The default button fill is translucent, which is hard to read on top of chat text.
+        if (Application.Current.Resources.TryGetValue("AccentButtonStyle", out var style))
+        {
+            _latestButton.Style = style as Style;
+        }
+
+        _latestButton.Click += (_, _) => ScrollToEnd();
+
+        Grid.SetRow(_latestButton, Grid.GetRow(ChatScroll));
+        Grid.SetColumn(_latestButton, Grid.GetColumn(ChatScroll));
+        Grid.SetRowSpan(_latestButton, Grid.GetRowSpan(ChatScroll));
+        Grid.SetColumnSpan(_latestButton, Grid.GetColumnSpan(ChatScroll));
+
+        // Directly after the chat, so anything meant to cover the chat covers the button too.
+        host.Children.Insert(host.Children.IndexOf(ChatScroll) + 1, _latestButton);
+    }
+
+    private void UpdateLatestButton()
+    {
+        _latestButton.Content = _unseenLines switch
+        {
+            0 => "Jump to latest",
+            1 => "1 new message",
+            _ => $"{_unseenLines:N0} new messages",
+        };
+
+        _latestButton.Visibility = _followEnd ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void TourButton_Click(object sender, RoutedEventArgs e) => TourRequested?.Invoke();
@@ -658,7 +745,13 @@
         }
     }
 
-    private void ChatScroll_SizeChanged(object sender, SizeChangedEventArgs e) => ApplyLineWidths();
+    private void ChatScroll_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        ApplyLineWidths();
+
+        // A shorter view hides the newest line without the list itself changing size.
+        FollowConversation();
+    }
 
     /// <summary>
     /// Gives each chat line its share of the panel width, and pushes the user's lines over to the right.
@@ -683,15 +776,68 @@
     {
         // Repeated with a size change, because at first the scroll view measures zero wide and the
         // height it reports does not yet include lines that have not been measured against it.
-        ScrollToEnd();
-    }
-
-    /// <summary>
+        FollowConversation();
+    }
+
+    /// <summary>
+    /// Works out from the scroll view whether the user is keeping up with the chat or reading back.
+    /// </summary>
+    private void OnChatViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+    {
+        var offset = ChatScroll.VerticalOffset;
+
+        // The end is tested first, because content getting shorter also lowers the offset, but
+        // only as far as the new end.
+        if (ChatScroll.ScrollableHeight - offset <= EndSlack)
+        {
+            SetFollowing(true);
+        }
+        else if (offset < _lastOffset)
+        {
+            SetFollowing(false);
+        }
+
+        _lastOffset = offset;
+    }
+
+    private void SetFollowing(bool following)
+    {
+        // The view reports many changes during one scroll, and most of them change nothing here.
+        if (_followEnd == following)
+        {
+            return;
+        }
+
+        _followEnd = following;
+        _unseenLines = 0;
+        UpdateLatestButton();
+    }
+
+    /// <summary>
+    /// Goes to the latest line wherever the user is, and keeps up with the chat from there.
     /// Queued, so the scroll runs after layout has taken in the new lines and ScrollableHeight
     /// includes them.
     /// </summary>
-    private void ScrollToEnd() => DispatcherQueue.TryEnqueue(
-        () => ChatScroll.ChangeView(null, ChatScroll.ScrollableHeight, null, disableAnimation: true));
+    private void ScrollToEnd()
+    {
+        SetFollowing(true);
+        DispatcherQueue.TryEnqueue(MoveToEnd);
+    }
+
+    /// <summary>
+    /// Keeps the latest line in view, unless the user has scrolled up to read. That is checked when
+    /// the queued call runs, so a scroll made in the meantime wins.
+    /// </summary>
+    private void FollowConversation() => DispatcherQueue.TryEnqueue(() =>
+    {
+        if (_followEnd)
+        {
+            MoveToEnd();
+        }
+    });
+
+    private void MoveToEnd() =>
+        ChatScroll.ChangeView(null, ChatScroll.ScrollableHeight, null, disableAnimation: true);
 
     private async void Suggestion_Click(object sender, RoutedEventArgs e)
     {
